A mail folder whose own name contains a slash, such as "Offers/Orders" below the inbox, cannot be opened by its path. The slash is always taken as a step down, so the lookup ends with "MAPI folder not found". Such folders should open by the same plain path. Paths that work today must keep opening the same folder, since they may be saved as source names.

OpenFolder splits the path at every '/' and walks the parts: the first through _mapi.OpenFolder, each further one through OpenSubFolder. That is right as long as no folder name holds the separator. Outlook does allow a slash in a folder name, though, and then the split cuts one name into two that may not exist. The class comment says only that parts are joined by '/', with no escaping, so the path alone doesn't tell which slashes are separators.

Take "Inbox/Offers/Orders", where "Offers/Orders" is a single folder below Inbox. Today the parts are "Inbox", "Offers" and "Orders"; OpenSubFolder("Offers") gives null, the loop stops and the MapiException is thrown. With the new lookup, "Offers" fails in the same way, but then "Offers/Orders" is tried on Inbox and that folder comes back. For "Inbox/Done", where Done is an ordinary subfolder, both versions open Inbox and then Done, with the same calls.

The obvious alternative is to escape the slash inside a name when paths are built. I decide against it because callers select a folder by the name of its source, and those names are probably saved in configuration. An escape would change the names handed out, and any escape character could already occur in a real folder name. Letting the store itself decide which reading exists leaves every path as it is written today.

The order of attempts carries the compatibility. At each level I try the shortest name first and lengthen it by one part only when that reading leads nowhere, so the reading with every slash as a separator always comes before any other. It also has to step back: if Inbox holds both a folder "Offers" without an "Orders" in it and a folder "Offers/Orders", the first attempt opens "Offers", fails one level down, and must return to Inbox for the longer name. A recursive helper that returns null for a dead end does this naturally, and the exception with its text stays in the outer method. The top folder goes through the same steps, so a slash in its name works as well. One ambiguity remains: if "Offers" really contains "Orders" and a sibling is called "Offers/Orders", the path means the nested one, as it does now. I state that in the comment.

A failed lookup costs a few more calls, which hardly matters with paths this short. The approach relies on OpenSubFolder returning null for an unknown name, as the present loop already does, and on it comparing a name with a slash literally, which still has to be checked against a real store. A test should pin down the plain nested path, the slash in a subfolder name and in the top name, the step back out of a dead end, the preference for the nested folder, and the unchanged exception for a path that no reading resolves.

@@ -14,8 +14,8 @@
     /// <summary>
     /// Mail access through the Outlook profile of the service account (Extended MAPI, through
     /// the MAPIEx wrapper). Login opens the default message store; folders are named by their
-    /// path in it, the parts joined by '/', and the messages of the selected folder are read
-    /// in turn.
+    /// path in it, the parts joined by '/' (a folder name that itself holds a '/' is written
+    /// as it is), and the messages of the selected folder are read in turn.
     /// </summary>
     public class MapiClient
     {
@@ -46,16 +46,34 @@
             global::MAPIEx.NetMAPI.Term();
         }
 
-        /// <summary>Opens a folder by its path: the top folder by name, then each subfolder.</summary>
+        /// <summary>
+        /// Opens a folder by its path: the top folder by name, then each subfolder. A '/' is first
+        /// taken as a step down, and as part of a folder name only where that leads nowhere.
+        /// </summary>
         private global::MAPIEx.MAPIFolder OpenFolder(string path)
         {
-            string[] parts = path.Split('/');
-            global::MAPIEx.MAPIFolder folder = _mapi.OpenFolder(parts[0]);
-            for (int i = 1; i < parts.Length && folder != null; i++)
-                folder = folder.OpenSubFolder(parts[i]);
+            global::MAPIEx.MAPIFolder folder = FindFolder(null, path.Split('/'), 0);
             if (folder == null)
                 throw new MapiException("MAPI folder not found: " + path);
             return folder;
+        }
+
+        /// <summary>
+        /// The folder that the parts from start on lead to below the parent (the message store if
+        /// null), or null if there is none. The shortest folder names are tried first.
+        /// </summary>
+        private global::MAPIEx.MAPIFolder FindFolder(global::MAPIEx.MAPIFolder parent, string[] parts, int start)
+        {
+            for (int count = 1; start + count <= parts.Length; count++)
+            {
+                string name = string.Join("/", parts, start, count);
+                global::MAPIEx.MAPIFolder folder = parent == null ? _mapi.OpenFolder(name) : parent.OpenSubFolder(name);
+                if (folder != null && start + count < parts.Length)
+                    folder = FindFolder(folder, parts, start + count);
+                if (folder != null)
+                    return folder;
+            }
+            return null;
         }
 
         /// <summary>The folder and its subfolders, each a source named by its path.</summary>
